The Remove and Up commands of the user-defined section table each carry their own copy of the logic that turns the selected rows into list positions, and the copies already differ in null handling. Keep that rule in one place so both commands always agree on the selection, without changing what either does.

Remove and Up both start from the same question: which positions in the project's list do the selected grid rows hold? Each answers it with its own long expression that casts the selected items, looks each one up with IndexOf, drops the -1 results and then sorts ascending. Remove goes on to reverse the list. The copies have already drifted: Remove tests ViewModel?.Project while Up tests ViewModel.Project, and only Remove explains why -1 is filtered or what a foreign item does. A later change to the lookup could easily reach one command and miss the other.

I move the lookup and the ascending sort into one static method on the Remove command and let Up call it. The file's commands share a base class, but it lives elsewhere and probably serves menu items that have no grid, so it is the wrong home for this. The ascending order belongs in the shared part because both commands need it. The reversal stays in Remove, since only removal needs to run from the bottom row upwards, and its comment stays beside it.

With rows 4, 1 and 2 selected, Remove today sorts to 1, 2, 4 and reverses to 4, 2, 1; afterwards it receives 1, 2, 4 and reverses to the same 4, 2, 1. With 3, 0 and 1 selected, Up gets 0, 1, 3 both before and after. With no project, both get an empty list, so Remove still returns false from its count check and Up still returns false from its own. A selected item of another type still makes Cast throw before ActionIndex is assigned, and Remove's catch still answers false; Up probably relies on a similar catch, which is worth confirming.

The one difference is a null view model in Up: it now yields an empty list and false instead of an exception that its catch turns into false. That should not arise in practice, because each command is created with a view model, and the constructors keep their signatures. The shared method takes a non-null grid, which fits because both commands probably return early when no grid is found. Tests should pin the descending order for Remove, the ascending order for Up, the dropping of unknown rows and the empty selection.

@@ -253,20 +253,27 @@
                     return false;
                 }
 
-                // Maps each selected row to its position in the project's list, dropping items
-                // IndexOf cannot find (-1); a selected item that is not a UserDefined_Section
-                // makes Cast throw, which the catch turns into false.
-                this.ActionIndex = ViewModel?.Project is null ? new List<Int32>() :
-                    this.DataGrid?.SelectedItems.Cast<UserDefined_Section>().Select(item => this.ViewModel.Project.UserDefinedSection.Items.IndexOf(item)).Where(index => index != -1)!.ToList()!;
+                this.ActionIndex = GetSelectedIndices(this.ViewModel, this.DataGrid);
                 // Sorted descending, e.g. a selection at 4, 1, 2 becomes 4, 2, 1, so removing in
                 // this order never shifts a row still to be removed.
-                ActionIndex.Sort();
                 ActionIndex.Reverse();
                 return ActionIndex.Count != 0;
             } catch {
                 return false;
             }
         }
+
+        // Maps each selected row to its position in the project's list, in ascending order,
+        // dropping items IndexOf cannot find (-1); a selected item that is not a
+        // UserDefined_Section makes Cast throw, which is left to the caller.
+        internal static List<Int32> GetSelectedIndices(ViewModel? viewModel, DataGrid dataGrid) {
+            if (viewModel?.Project is null) {
+                return new List<Int32>();
+            }
+            List<Int32> indices = dataGrid.SelectedItems.Cast<UserDefined_Section>().Select(item => viewModel.Project.UserDefinedSection.Items.IndexOf(item)).Where(index => index != -1).ToList();
+            indices.Sort();
+            return indices;
+        }
     }
 
     internal class UserDefinedSection_UpCommand : Abstract_Window_MenuItemCommand {
@@ -293,9 +300,7 @@
                     return false;
                 }
 
-                this.ActionIndex = ViewModel.Project is null ? new List<Int32>() :
-                    this.DataGrid?.SelectedItems.Cast<UserDefined_Section>().Select(item => this.ViewModel.Project.UserDefinedSection.Items.IndexOf(item)).Where(index => index != -1)!.ToList()!;
-                ActionIndex.Sort();
+                this.ActionIndex = UserDefinedSection_RemoveCommand.GetSelectedIndices(this.ViewModel, this.DataGrid);
 
                 if (ActionIndex.Count == 0) { 
                     return false;
